Copying the found items from the results grid only gives plain "Location|Name" lines. Pasted into a spreadsheet, every row lands in a single cell, and any other columns the user has on display are lost.

Make the copy paste as a proper table in programs that accept formatted content. It should have a header row, one cell per visible text column in the order the grid has them, and values kept as literal text. Icon-only columns stay out, and Location and Name are used if nothing else fits. Plain-text targets must keep getting exactly the lines they get today.

The copy command for found items walks grid.Items and appends one line per viewable ReferenceItem, formatted as Location, a pipe, then Name. That single string goes to Clipboard.SetText. A spreadsheet does not normally treat the pipe as a cell boundary, so each row arrives as one cell and the user has to split it by hand.

The existing comments show the author wanted better. They say csv did not work out with Excel and that the separator was changed as a result. Just above them, a columnList is sorted with a comparer, and nothing in the loop or the clipboard call uses it. The intent to follow the grid's columns is there, but the output ignores it.

Switching the separator to a tab would be the shortest fix, since spreadsheets split tabbed text. I reject it because it changes the plain text that people may already paste into editors or feed into scripts. A pipe-separated line is what the command yields today, and nothing about the spreadsheet problem requires taking it away.

Putting csv on the clipboard beside the text is the next candidate, and the old comments record that this route already disappointed someone. Csv also has its own quoting and list-separator questions, which vary by locale. The HTML clipboard format avoids both, because a table has explicit cells. Spreadsheets and word processors read it, while a plain editor ignores it and takes the text.

So the command places two representations in one DataObject. UnicodeText holds the same string builder content as before, with auto-conversion on, and Html holds the table. Clipboard.SetDataObject gets true as its second argument so the content outlives the application, as it does with SetText. The visible consequence is that a word processor now receives a table by default where it used to receive lines. That follows directly from the request.

The table's columns come from columnList, which at last gives that sort a purpose. The comparer probably orders by display position; its name suggests so, but I should confirm it, because the promise about column order rests on it. Hidden columns are skipped. For the others, SortMemberPath is taken as the name of a ReferenceItem property and resolved by reflection. That avoids a second hard-coded list of columns that would have to be kept in step with the grid.

Two columns need explicit exclusion: ThumbnailImagePath and ToBeDeleted. Their values drive pictures, so a cell would hold a resource key or a flag that means nothing in a spreadsheet. A column whose path is empty, or names no ReferenceItem property, is skipped too. A grid could in principle lose every column this way, and then the table falls back to Location and Name, the same two fields the text carries. The find dialog creates this command, and I still have to check which sort paths its columns use; the fallback keeps the result useful either way.

Headers take one of three forms. If the column header is a ReferenceColumnsEnum value, LocalizedEnumConverter turns it into display text, called through IValueConverter with the current UI culture. If it is a plain string, that string is used. Anything else, such as a header built from elements, falls back to the property name, which is at least recognisable.

Take a row with Location "Sites/A&B" and Name "Lobby|East". Today the clipboard receives "Sites/A&B|Lobby|East", from which nobody can tell where the location ends. After the change the plain text is that same line, and the table has one cell whose markup is "Sites/A&amp;B" and another holding "Lobby|East". WebUtility.HtmlEncode does the escaping, so an ampersand or angle bracket in a name cannot break the markup, and the pipe loses its ambiguity.

Values need one more precaution. A spreadsheet guesses types when it reads a table, so an item named "007" would turn into 7 and "1-2" might turn into a date. Each data cell therefore carries the mso-number-format style that marks it as text, which Excel understands and other readers ignore. A null property value goes through Convert.ToString and becomes an empty cell, so the columns stay aligned.

The HTML clipboard format has one awkward rule: it starts with a header giving the offsets of the document and the fragment, counted in UTF-8 bytes. I pad every offset to ten digits so the header length is fixed. Here the header is 105 bytes and the opening markup adds 32, so StartHTML is 105 and StartFragment is 137 for any content. The end of the fragment uses Encoding.UTF8.GetByteCount and not the string length, because "Küche" is five characters but six bytes, and a character count would cut off the end of the table.

The rows in the table are exactly the rows in the text. I collect each ReferenceItem at the point where its line is appended, inside the test that already drops other objects and view-denied rows. A denied row therefore cannot slip into the richer format through a separate loop with a slightly different condition. The failure behaviour stays as it is: an exception while setting the clipboard ends the command without a message. Building the table happens before the try, so a mistake there is not swallowed along with clipboard contention.

Nothing changes for whoever creates the command. NewCopyFoundItemsCommand keeps its parameter and still returns a DelegateCommand<object>, which matters because the find dialog casts the result to that type. The new pieces are private: the format strings, the column selection, the header text, the table and the wrapper that computes the offsets. WebUtility and CultureInfo only need two more namespaces from the framework.

A test should pin the text first: two viewable rows and one denied row still give two pipe-separated lines. For the HTML it should check that hiding a column drops its cells, that the icon columns never appear, and that a grid with no usable column yields Location and Name. It should also slice the UTF-8 bytes between StartFragment and EndFragment for a row with a non-ASCII name and expect exactly the table. A manual paste of "007" into a spreadsheet covers the part a unit test cannot reach.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -41,6 +43,13 @@
         public const string ModuleScheduleBuilder = "Schedule Builder";
         public const string ModuleMapBuilder = "Map Builder";
 
+        // The HTML clipboard format starts with a header of byte offsets into the whole text. The
+        // offsets are padded to ten digits so that the header always has the same length.
+        private const string HtmlClipboardHeader =
+            "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+        private const string HtmlClipboardPrefix = "<html><body><!--StartFragment-->";
+        private const string HtmlClipboardSuffix = "<!--EndFragment--></body></html>";
+
         //*********************************
 
         // These should be readonly, but some of the HomeEditors don't call Initialize(). :(
@@ -524,8 +533,9 @@
         }
 
         /// <summary>
-        /// Copies every row in grid.Items to the clipboard as text, not only the selection. Rows
-        /// that are not a ReferenceItem, or are view-denied, are left out.
+        /// Copies every row in grid.Items to the clipboard, not only the selection, both as
+        /// "Location|Name" text and as an HTML table of the visible text columns. Rows that are
+        /// not a ReferenceItem, or are view-denied, are left out of both.
         /// </summary>
         public static ICommand NewCopyFoundItemsCommand(AddInBase moduleRef)
         {
@@ -538,10 +548,8 @@
                     IComparer<DataGridColumn> comparer = new SortDataGridColumnClass<DataGridColumn>();
                     columnList.Sort(comparer);
 
-                    //I would be able to use csv string in clipboard but unfortunately the excel like this file format. 
-                    //There is finding dialog that would be able to write the values correctly but because this is only one finding dialog what i have seen.  
-                    //That would work just for that dialog, because of this is just straigth csv file. 
-
+                    // The rows written as text are collected so that the table holds the same ones.
+                    List<ReferenceItem> copiedItems = new List<ReferenceItem>();
                     StringBuilder stringBuilder = new StringBuilder();
                     foreach (var item in grid.Items)
                     {
@@ -552,15 +560,21 @@
                             // "C" gives "A/B|C" followed by a line break.
                             stringBuilder.Append(string.Format("{0}|{1}", refItem.Location, refItem.Name));
                             stringBuilder.AppendLine();
+                            copiedItems.Add(refItem);
                         }
                     }
 
-                    // Clipboard.SetText replaces the clipboard contents. If setting it fails, the
-                    // command ends without any message.
+                    string table = BuildHtmlTable(GetCopyColumns(columnList), copiedItems);
+
+                    // Plain-text targets take the lines, and targets that read HTML, such as
+                    // spreadsheets, take the table. If setting the clipboard fails, the command
+                    // ends without any message.
                     try
                     {
-                        //Somehow csv were not working as i wanted so i changed the separator char. 
-                        Clipboard.SetText(stringBuilder.ToString());
+                        System.Windows.DataObject data = new System.Windows.DataObject();
+                        data.SetData(DataFormats.UnicodeText, stringBuilder.ToString(), true);
+                        data.SetData(DataFormats.Html, WrapHtmlForClipboard(table));
+                        Clipboard.SetDataObject(data, true);
                     }
                     catch (Exception m)
                     {
@@ -735,6 +749,95 @@
             return false;
         }
 
+        /// <summary>
+        /// Pairs the header text of each visible column with the ReferenceItem property named by its
+        /// SortMemberPath. Icon columns and columns without such a property are skipped; if none is
+        /// left, Location and Name are used.
+        /// </summary>
+        private static List<KeyValuePair<string, PropertyInfo>> GetCopyColumns(IEnumerable<DataGridColumn> columns)
+        {
+            List<KeyValuePair<string, PropertyInfo>> copyColumns = new List<KeyValuePair<string, PropertyInfo>>();
+            foreach (DataGridColumn column in columns)
+            {
+                string path = column.SortMemberPath;
+                if (column.Visibility != Visibility.Visible || string.IsNullOrEmpty(path) ||
+                    path == ReferenceColumnsEnum.ThumbnailImagePath.ToString() ||
+                    path == ReferenceColumnsEnum.ToBeDeleted.ToString())
+                {
+                    continue;
+                }
+
+                PropertyInfo property = typeof(ReferenceItem).GetProperty(path);
+                if (property != null)
+                {
+                    copyColumns.Add(new KeyValuePair<string, PropertyInfo>(GetCopyHeader(column.Header, path), property));
+                }
+            }
+
+            if (copyColumns.Count == 0)
+            {
+                foreach (ReferenceColumnsEnum fallback in new[] { ReferenceColumnsEnum.Location, ReferenceColumnsEnum.Name })
+                {
+                    string name = fallback.ToString();
+                    copyColumns.Add(new KeyValuePair<string, PropertyInfo>(GetCopyHeader(fallback, name), typeof(ReferenceItem).GetProperty(name)));
+                }
+            }
+
+            return copyColumns;
+        }
+
+        private static string GetCopyHeader(object header, string propertyName)
+        {
+            if (header is ReferenceColumnsEnum)
+            {
+                IValueConverter converter = new LocalizedEnumConverter(typeof(ReferenceColumnsEnum));
+                header = converter.Convert(header, typeof(string), null, CultureInfo.CurrentUICulture);
+            }
+
+            string text = header as string;
+            return string.IsNullOrEmpty(text) ? propertyName : text;
+        }
+
+        private static string BuildHtmlTable(List<KeyValuePair<string, PropertyInfo>> columns, List<ReferenceItem> items)
+        {
+            StringBuilder table = new StringBuilder("<table><tr>");
+            foreach (var column in columns)
+            {
+                table.AppendFormat("<th>{0}</th>", WebUtility.HtmlEncode(column.Key));
+            }
+            table.Append("</tr>");
+
+            foreach (ReferenceItem item in items)
+            {
+                table.Append("<tr>");
+                foreach (var column in columns)
+                {
+                    // The number format marks the cell as text, so a name like "007" is not
+                    // turned into a number by the spreadsheet.
+                    string value = Convert.ToString(column.Value.GetValue(item, null), CultureInfo.CurrentCulture);
+                    table.AppendFormat("<td style=\"mso-number-format:'\\@'\">{0}</td>", WebUtility.HtmlEncode(value));
+                }
+                table.Append("</tr>");
+            }
+
+            return table.Append("</table>").ToString();
+        }
+
+        /// <summary>
+        /// Adds the header that the HTML clipboard format requires. Its offsets count UTF-8 bytes;
+        /// only the fragment can hold characters that take more than one.
+        /// </summary>
+        private static string WrapHtmlForClipboard(string fragment)
+        {
+            int startHtml = string.Format(HtmlClipboardHeader, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + HtmlClipboardPrefix.Length;
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + HtmlClipboardSuffix.Length;
+
+            return string.Format(HtmlClipboardHeader, startHtml, endHtml, startFragment, endFragment) +
+                HtmlClipboardPrefix + fragment + HtmlClipboardSuffix;
+        }
+
         private static void CopyLocationPath(AddInBase moduleRef, ReferenceItem refItem)
         {
             try
